This helper exists to support checks that compare a parameter's values across family types, but it has no comparison of its own. `ValueOf` hands back raw doubles in internal units, so every caller has to decide for itself how two lengths, angles or areas count as "the same". Values that differ only by rounding can then show up as different. I want the helper to answer three questions consistently, using a tolerance that suits the kind of parameter:

- Are two values equal?
- Does this parameter vary between types?
- What are its values per type, as plain values and as a readable line for messages?

Today the class does two separate things for a family parameter. `KindOf` sorts it into a `BrasanixParamKind`. `ValueOf` reads one type's value as a boxed object. A double comes back exactly as `AsDouble` returns it, in feet or radians. The comment there says comparing two types "needs no conversion". That is true, but conversion is not the hard part. The hard part is deciding when two doubles are equal. The class never addresses that, even though its header says it serves checks that compare values across types.

The cause is easy to see. Length, angle, area, volume and plain numbers all share `StorageType.Double`. A length the user typed as 900 mm is stored as roughly 2.952755905511811 feet. The same length produced by a formula, or by converting through another unit, can land a few ulps away, for example 2.9527559055118114. Comparing the boxed values with `object.Equals` treats those as different. So any check built on exact equality of `ValueOf` results would report a parameter as varying between types when a user sees identical values. The callers that take `KindOf` and `ValueOf` together, such as the formula snapshot, probably each compare these objects on their own, so the rule is likely duplicated or missing.

I want one place that owns the rule. The class already knows the kind of each parameter, and the kind is exactly what decides the right tolerance. A flat epsilon for every double would be wrong in either direction. Feet and radians need different scales, and a dimensionless number has no natural scale at all. So I give the class one tolerance per kind, as private constants at the top, and a public `Tolerance(BrasanixParamKind)` that maps kinds to them. The values are:

- Length, area and volume get 1e-6 in internal units.
- Angle gets 1e-9 radians.
- Number gets 1e-9.
- Every other kind gets 0, so text, choice, integer and yes/no stay exact comparisons.

This matches the existing comment on a null parameter being classed `Other`: callers "compare it only for equality and never scale it".

I considered putting the tolerance inside `ValueOf`, by rounding the double before returning it. I reject that for two reasons. Rounding to a grid still splits values that straddle a grid boundary, so it only moves the problem. And it would change what `ValueOf` returns to its existing callers, which I want to avoid. The family-read tests, for instance, pin `ValueOf` of a material to the string it reads today. `ValueOf` therefore stays exactly as it is. Only its comment changes, to point out that equality of two such doubles should go through the tolerant comparison.

The comparison itself, `SameValue(object a, object b, BrasanixParamKind kind)`, follows these rules:

- Two nulls are equal, and a null against a non-null is not.
- Two doubles are equal when they are identical, which also covers two equal infinities. Otherwise they are equal when their absolute difference is within `Tolerance(kind)`. A NaN never passes, because its difference compares false.
- Two strings compare ordinally, consistent with how `Find` and `TypeByName` already treat names.
- Anything else, which in practice means boxed ints from `AsInteger`, falls back to `object.Equals`.

A boxed `double?` holding a value unboxes as `double` in a type pattern. A `double?` without a value boxes to null. So the nullable returns of `AsDouble` and `AsInteger` fit these branches without special handling.

With that in place, the cross-type questions become small. `ValuesByType(fm, p)` reads the filtered type list once through `Types` and pairs each type name with `ValueOf`. It keeps the order `Types` gives, so a message lists types in the same order as `TypeNames`. Reading the list once matters because `Types` rebuilds from the FamilyManager on every call. That rebuild is how `TypeByName` works, but here the names and values must come from the same pass.

It returns a list of pairs rather than a dictionary. Revit keeps type names unique in practice, but ordering is the point here, and a dictionary would add a failure mode on a duplicate key for no gain. If the parameter is null, it returns an empty list rather than one pair per type all holding null. A list of nulls would look like "every type has no value", which is a different statement from "there is no parameter".

`VariesAcrossTypes(fm, p)` takes those values, and with fewer than two it answers false. Otherwise it compares every later value to the first using the kind from `KindOf`. Comparing against the first value is enough to detect variation. It does not build equivalence classes, so a chain of values each within tolerance of its neighbour but drifting further overall is judged against the first one only. For a yes/no answer, that is the behaviour I want.

`DescribeValues(fm, p)` is the message-side counterpart. It joins "name: text" for every type with "; ". The text comes from `TextOf`, so it inherits that method's handling: a raw string for text parameters and the formatted value string otherwise. An empty text is shown as a dash, so the message does not end a segment with a bare colon.

The failure behaviour follows the class's existing habit of falling back instead of throwing:

- `Types` already swallows Revit exceptions into an empty list.
- `ValueOf` and `TextOf` already give null or an empty string.
- The new methods therefore end up with false, an empty list or an empty string when the FamilyManager misbehaves.

The header comment currently lists the fallbacks as Other, read-only, null, an empty list or an empty string. It needs to describe the new members and add false to that list, otherwise it understates what callers can get back.

Here are two concrete inputs. Take a length parameter with types "900" and "1200" holding 2.952755905511811 and 2.9527559055118114. Today, `object.Equals` on the two `ValueOf` results is false. With the change, `SameValue` with `BrasanixParamKind.Length` sees a difference far below 1e-6 and returns true, and `VariesAcrossTypes` returns false.

Now take a text parameter with "Д-1" in one type and "д-1" in the other. Today and after the change these are different. The tolerance for `Text` is 0 and the strings compare ordinally, so `VariesAcrossTypes` returns true. `DescribeValues` then gives "900: Д-1; 1200: д-1".

The remaining edge cases are these:

- An integer parameter with one type unset yields a null and a boxed int, which counts as different. That is correct, since "no value" and "0" are not the same thing to a user.
- A family with a single named type never varies.
- Types with empty names are already dropped by `Types`, so they never appear in the pairs or the message.
- Passing a kind that does not match the value is the caller's own business. For example, `Text` with two doubles simply makes the double comparison exact, because the tolerance is 0.

Nothing existing changes signature or result. `KindOf`, `IsReadOnly`, `Find`, `Types`, `TypeNames`, `TypeByName`, `ValueOf` and `TextOf` keep their code, so the current callers in the flex, formula, type-values and audit modules keep compiling and get the same values. Adopting the new comparison in those modules is a separate step and not part of this one.

Tests should pin down the following:

- Doubles within and just outside each kind's tolerance.
- Null against null and null against a value.
- Ordinal string comparison, so case differences count as a change.
- An int comparison.
- `VariesAcrossTypes` on zero, one and two types.
- The exact text of `DescribeValues`, including the dash for an empty value and the type order matching `TypeNames`.

@@ -4,7 +4,10 @@
  * then by its data type id. Find, Types, TypeNames and TypeByName look things up by exact ordinal
  * name. ValueOf and TextOf read one type's value, either for comparison or for a message. Where
  * Revit throws inside their try blocks, the methods hand back a fallback (Other, read-only, null,
- * an empty list or an empty string) instead of failing the check.
+ * false, an empty list or an empty string) instead of failing the check. SameValue compares two
+ * values with a tolerance chosen by the parameter kind, VariesAcrossTypes tells whether a
+ * parameter differs between types, and ValuesByType and DescribeValues list one parameter across
+ * all types, as values and as message text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     /// </summary>
     public static class BrasanixFamilyRead
     {
+        // Comparison tolerances, in Revit internal units. Values closer than these are the same
+        // value to a user; anything stored exactly (text, choice, integer, yes/no) has none.
+        private const double LengthTolerance = 1e-6;   // feet
+        private const double AngleTolerance  = 1e-9;   // radians
+        private const double AreaTolerance   = 1e-6;   // square feet
+        private const double VolumeTolerance = 1e-6;   // cubic feet
+        private const double NumberTolerance = 1e-9;
+
         // -----------------------------------------------------------------
         // Параметры
         // -----------------------------------------------------------------
@@ -57,6 +68,21 @@
             return BrasanixParamKind.Other;
         }
 
+        /// <summary>Допуск сравнения для вида параметра — во внутренних единицах Revit.</summary>
+        public static double Tolerance(BrasanixParamKind kind)
+        {
+            switch (kind)
+            {
+                case BrasanixParamKind.Length: return LengthTolerance;
+                case BrasanixParamKind.Angle: return AngleTolerance;
+                case BrasanixParamKind.Area: return AreaTolerance;
+                case BrasanixParamKind.Volume: return VolumeTolerance;
+                case BrasanixParamKind.Number: return NumberTolerance;
+                // Text, choice, integer, yes/no and Other are compared exactly.
+                default: return 0.0;
+            }
+        }
+
         public static bool IsReadOnly(FamilyParameter p)
         {
             if (p == null) return true;
@@ -100,6 +126,14 @@
             return Types(fm).FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
         }
 
+        /// <summary>Значения параметра по всем типам — в порядке Types.</summary>
+        public static List<KeyValuePair<string, object>> ValuesByType(FamilyManager fm, FamilyParameter p)
+        {
+            if (fm == null || p == null) return new List<KeyValuePair<string, object>>();
+            // The type list is read once, so names and values come from the same pass.
+            return Types(fm).Select(t => new KeyValuePair<string, object>(t.Name, ValueOf(t, p))).ToList();
+        }
+
         /// <summary>Значение параметра <b>данного типа</b> — для сравнения.</summary>
         public static object ValueOf(FamilyType type, FamilyParameter p)
         {
@@ -109,7 +143,8 @@
                 switch (p.StorageType)
                 {
                     // Double values come back in Revit internal units (feet, radians), so
-                    // comparing two types needs no conversion.
+                    // comparing two types needs no conversion. Equality of two such values
+                    // should go through SameValue, which absorbs rounding noise.
                     case StorageType.Double: return type.AsDouble(p);
                     case StorageType.Integer: return type.AsInteger(p);
                     case StorageType.String: return type.AsString(p);
@@ -135,5 +170,52 @@
             }
             catch (Exception) { return string.Empty; }
         }
+
+        // -----------------------------------------------------------------
+        // Сравнение
+        // -----------------------------------------------------------------
+
+        /// <summary>Равны ли два значения из ValueOf — с допуском по виду параметра.</summary>
+        public static bool SameValue(object a, object b, BrasanixParamKind kind)
+        {
+            // A missing value equals only another missing value.
+            if (a == null || b == null) return a == null && b == null;
+
+            if (a is double da && b is double db)
+            {
+                // Identical values (including equal infinities) match outright; NaN never does.
+                if (da == db) return true;
+                return Math.Abs(da - db) <= Tolerance(kind);
+            }
+
+            if (a is string sa && b is string sb) return string.Equals(sa, sb, StringComparison.Ordinal);
+
+            // Integers and yes/no arrive boxed as int and compare exactly.
+            return object.Equals(a, b);
+        }
+
+        /// <summary>Отличается ли значение параметра хотя бы в одном типе.</summary>
+        public static bool VariesAcrossTypes(FamilyManager fm, FamilyParameter p)
+        {
+            List<KeyValuePair<string, object>> values = ValuesByType(fm, p);
+            if (values.Count < 2) return false;
+
+            BrasanixParamKind kind = KindOf(p);
+            object first = values[0].Value;
+            return values.Skip(1).Any(v => !SameValue(first, v.Value, kind));
+        }
+
+        /// <summary>Значения параметра по типам одной строкой — для сообщения.</summary>
+        public static string DescribeValues(FamilyManager fm, FamilyParameter p)
+        {
+            if (fm == null || p == null) return string.Empty;
+            // Same order as TypeNames; an empty value is shown as a dash, not a bare colon.
+            IEnumerable<string> parts = Types(fm).Select(t =>
+            {
+                string text = TextOf(t, p);
+                return t.Name + ": " + (text.Length == 0 ? "—" : text);
+            });
+            return string.Join("; ", parts);
+        }
     }
 }
